In the MGKPRKMG report, the rows with numeric columns (p01, p31, p02, p03, p11, p12 and p13) each repeat the full list of eight column definitions. A new number format or column width has to be typed once per row, and a missed row leaves the printed table out of line. The real differences between rows, such as a colour or one boolean, are also hard to spot. We want each width and number pattern of these rows stated in one place, and the row differences readable at a glance. The report must come out exactly as today, and the x rows and text rows p21, p22 and p00 stay as they are.

The seven rows with numeric columns are all built the same way. Each key gets eight consecutive Rtf calls: four centered columns, then one right-aligned column with the pattern "#### ### ##0.##" and three with "######## ### ##0.00". That makes 56 long calls, and most of each call is identical from one key to the next.

The cause of the awkwardness is that nothing in the code says these rows belong to one table. The amount pattern is a literal that occurs three times per key, so it stands in 21 calls. Showing amounts in a different format means changing all 21 literals, and the compiler has no way to notice a missed one because every string is equally acceptable to it.

The second cost is in reading. p31 differs from p01 in a single boolean on the second column, and p11 differs from p12 only in colour. Today the comments carry that knowledge, because finding the one different argument among eight wide calls is tedious. A comment can drift away from the calls beside it, whereas an argument at the call site cannot.

The rows fall into three shapes. p01 and p31 use "31Y" in the third column and black throughout, and they vary only in the second column's boolean. p02, p11, p12 and p13 use "31X", pass false for columns two to four, and vary only in colour. p03 has the same widths and booleans as that second group, but it uses Arial8Bold for the first six columns and Arial8 for the last two.

I therefore give the first two shapes one private method each. DetailRow takes the key and the second column's boolean, and ColoredRow takes the key and a KnownColor. Both finish by calling NumberColumns, which makes the four right-aligned calls. The numeric half of a row is the same in both shapes except for colour, so it deserves to exist only once.

I considered one general method that takes every varying value: the third-column string, the three booleans and the colour. It would cover both shapes, but a call such as that with three bare booleans in a row is nearly as hard to read as what stands there now. Two methods with one meaningful argument each make the difference between p01 and p31, or between p11 and p12, obvious at the call.

p03 is the awkward case. I could add font parameters, but only this one key would need them, and two fonts would have to be passed because its last two columns leave the bold face. The calls also show only members of Fonts, not the type behind them, so a parameter declaration would first need that type checked. I keep p03 as eight explicit calls and let it take its strings from the same constants as the two methods.

That is why the strings become constants instead of staying as literals inside the methods. If they lived only in the methods, p03 would keep its own copies and would be exactly the row that somebody forgets. With FirstWidth, SecondWidth, ThirdWidth, FourthWidth, QuantityPattern and AmountPattern shared, a new value reaches p03 as well. The first and fourth columns both hold "3X", but I name them separately, since they are different columns that merely happen to have equal widths.

The "31Y" variant needs some care. I do not want to derive it from "31X" by string handling, because that would hide a plain value behind logic. ThirdWidthY therefore stands directly beside ThirdWidth, with a comment saying that the two carry the same width number and should change together. This is the one place where two values still have to move in step, and they are on adjacent lines.

Take p31 as an example. Today its second call passes "12X", Alignment.Center and false, and its third passes "31Y", Alignment.Center and true. With DetailRow("p31", false), the second call receives SecondWidth, which is "12X", and the argument false, while the third receives ThirdWidthY, which is "31Y", and true. DetailRow("p01", true) gives the same eight calls with true in the second column, which is what p01 passes today.

For p11, the present first call passes "3X", true and KnownColor.Red twice, followed by KnownColor.White. ColoredRow("p11", KnownColor.Red) produces that same call, then "12X", "31X" and "3X" with false, and then the four patterns with true, all in Red. p02 gets the same sequence in Navy, and p12 and p13 get it in Black. KnownColor.White stays fixed as the last argument because every one of these rows uses it.

Order matters here, since the position of a column is presumably taken from the order in which Rtf is called for its key. Both methods make their calls in the present left-to-right order, and the numeric ones come last. The keys themselves are also still set up in the sequence p01, p31, p02, p03, p11, p12, p13. The border calls for p13 at the end of Init are untouched, and the new methods follow directly after them.

The comments need attention as well. The file header says that Init uses only calls to methods inherited from ReportBase, which stops being true, so it has to mention the private row methods. The long comments inside the p01 block describe individual calls that move elsewhere, so the description of the patterns goes to NumberColumns. The remarks on p31, p02, p11 and p12 still hold and can sit above their single calls.

A test should pin down the sequence of arguments that Rtf receives for these seven keys and compare it with today's sequence: eight entries per key, with string, font, alignment, boolean and colours all equal. The entries most worth checking are the second column of p01 against p31, the third column's "31Y" against "31X", and p03's change from Arial8Bold to Arial8 at the seventh column. If Rtf cannot be intercepted, comparing a rendered report before and after is the practical substitute. The methods and constants are private, so callers of Init have nothing to adapt.

@@ -1,6 +1,7 @@
 /*
- * Sets up the whole layout of the MGKPRKMG report when Init is called, using only calls to methods
- * inherited from ReportBase. It first gives each row key an ordered list of columns. Each column
+ * Sets up the whole layout of the MGKPRKMG report when Init is called, using methods inherited from
+ * ReportBase and the private row methods at the end of the class, which only wrap Rtf calls for the
+ * rows with numeric columns. It first gives each row key an ordered list of columns. Each column
  * has a width or pattern string, a font, an alignment, a boolean and three KnownColor values. It
  * then calls Rozmiar and Skala once. Last, it adds row settings through FormatRow, TopBorder and
  * BottomBorder, using the same key strings. The override keeps no state of its own, so the shared
@@ -13,6 +14,18 @@
 {
     public partial class MGKPRKMG : ReportBase
     {
+        // Width and pattern strings of the rows with numeric columns: p01, p31, p02, p03, p11, p12
+        // and p13. The x rows and the text rows p21, p22 and p00 keep their own strings in Init.
+        private const string FirstWidth = "3X";
+        private const string SecondWidth = "12X";
+        // Only p01 and p31 use ThirdWidthY. Both third-column strings carry the same width number,
+        // so they should change together.
+        private const string ThirdWidth = "31X";
+        private const string ThirdWidthY = "31Y";
+        private const string FourthWidth = "3X";
+        private const string QuantityPattern = "#### ### ##0.##";
+        private const string AmountPattern = "######## ### ##0.00";
+
         /// <summary>
         /// Renaming a key such as p03 means changing every call that uses it. A call whose key
         /// matches no earlier Rtf call would have no columns to go with it here.
@@ -86,90 +99,46 @@
             Rtf("p00", "12X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             
             // p01
-            Rtf("p01", "3X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // p01 keeps the 3, 12, 31, 3 strings for its first four columns and centers them. The
-            // third one reads 31Y instead of 31X, which only p01 and p31 do. The last four columns
-            // take numeric patterns and are right-aligned.
-            Rtf("p01", "12X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "31Y", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "3X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // The fifth column's pattern ends in 0.## while the last three end in 0.00. This split
-            // repeats in every key from p01 to p13.
-            Rtf("p01", "#### ### ##0.##", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "######## ### ##0.00", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "######## ### ##0.00", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "######## ### ##0.00", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // p01 passes true in all eight columns. Its third column reads 31Y instead of 31X, which
+            // only p01 and p31 do.
+            DetailRow("p01", true);
 
             // p31
-            Rtf("p31", "3X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             // p31 matches p01 column for column, except that its second column passes false
             // instead of true. p31 gets a FormatRow call below but no border calls.
-            Rtf("p31", "12X", Fonts.Arial8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p31", "31Y", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p31", "3X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p31", "#### ### ##0.##", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p31", "######## ### ##0.00", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p31", "######## ### ##0.00", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p31", "######## ### ##0.00", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            DetailRow("p31", false);
 
             // p02
-            Rtf("p02", "3X", Fonts.Arial8, Alignment.Center, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
             // p02 is drawn in Navy in all eight columns. From p02 through p13, columns two to four
             // pass false and all the others pass true.
-            Rtf("p02", "12X", Fonts.Arial8, Alignment.Center, false, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
-            Rtf("p02", "31X", Fonts.Arial8, Alignment.Center, false, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
-            Rtf("p02", "3X", Fonts.Arial8, Alignment.Center, false, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
-            Rtf("p02", "#### ### ##0.##", Fonts.Arial8, Alignment.Right, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
-            Rtf("p02", "######## ### ##0.00", Fonts.Arial8, Alignment.Right, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
-            Rtf("p02", "######## ### ##0.00", Fonts.Arial8, Alignment.Right, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
-            Rtf("p02", "######## ### ##0.00", Fonts.Arial8, Alignment.Right, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
+            ColoredRow("p02", KnownColor.Navy);
 
             // p03
-            Rtf("p03", "3X", Fonts.Arial8Bold, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             // p03 uses Arial8Bold for its first six columns and switches back to Arial8 for the
-            // last two. It is the only key that mixes two fonts.
-            Rtf("p03", "12X", Fonts.Arial8Bold, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "31X", Fonts.Arial8Bold, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "3X", Fonts.Arial8Bold, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "#### ### ##0.##", Fonts.Arial8Bold, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "######## ### ##0.00", Fonts.Arial8Bold, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "######## ### ##0.00", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "######## ### ##0.00", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // last two. It is the only key that mixes two fonts, so its columns are written out
+            // here, with the same width and pattern strings as the other numeric rows.
+            Rtf("p03", FirstWidth, Fonts.Arial8Bold, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p03", SecondWidth, Fonts.Arial8Bold, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p03", ThirdWidth, Fonts.Arial8Bold, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p03", FourthWidth, Fonts.Arial8Bold, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p03", QuantityPattern, Fonts.Arial8Bold, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p03", AmountPattern, Fonts.Arial8Bold, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p03", AmountPattern, Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p03", AmountPattern, Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 
             // p11
-            Rtf("p11", "3X", Fonts.Arial8, Alignment.Center, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
             // p11 is the only key drawn in Red. Apart from the colour, its columns match p12 and
             // p13.
-            Rtf("p11", "12X", Fonts.Arial8, Alignment.Center, false, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p11", "31X", Fonts.Arial8, Alignment.Center, false, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p11", "3X", Fonts.Arial8, Alignment.Center, false, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p11", "#### ### ##0.##", Fonts.Arial8, Alignment.Right, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p11", "######## ### ##0.00", Fonts.Arial8, Alignment.Right, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p11", "######## ### ##0.00", Fonts.Arial8, Alignment.Right, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p11", "######## ### ##0.00", Fonts.Arial8, Alignment.Right, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+            ColoredRow("p11", KnownColor.Red);
 
             // p12
-            Rtf("p12", "3X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             // p12 and p13 have identical columns, identical FormatRow arguments and identical
             // border calls. Any change meant for only one of them has to break that symmetry on
             // purpose.
-            Rtf("p12", "12X", Fonts.Arial8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p12", "31X", Fonts.Arial8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p12", "3X", Fonts.Arial8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p12", "#### ### ##0.##", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p12", "######## ### ##0.00", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p12", "######## ### ##0.00", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p12", "######## ### ##0.00", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            ColoredRow("p12", KnownColor.Black);
 
             // p13
-            Rtf("p13", "3X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p13", "12X", Fonts.Arial8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p13", "31X", Fonts.Arial8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p13", "3X", Fonts.Arial8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p13", "#### ### ##0.##", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p13", "######## ### ##0.00", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p13", "######## ### ##0.00", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p13", "######## ### ##0.00", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            ColoredRow("p13", KnownColor.Black);
 
             // Rozmiar and Skala are the only calls here that take no row key. They sit between the
             // column definitions and the row settings.
@@ -239,5 +208,43 @@
             TopBorder("p13", 0, 8, 0, 2, KnownColor.Black);
             BottomBorder("p13", 0, 8, 0, 2, 0, KnownColor.Black);
         }
+
+        /// <summary>
+        /// Gives a key the eight black columns of p01 and p31. The argument secondColumn is the
+        /// boolean of the second column; every other column passes true.
+        /// </summary>
+        private void DetailRow(string key, bool secondColumn)
+        {
+            Rtf(key, FirstWidth, Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, SecondWidth, Fonts.Arial8, Alignment.Center, secondColumn, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, ThirdWidthY, Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, FourthWidth, Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            NumberColumns(key, KnownColor.Black);
+        }
+
+        /// <summary>
+        /// Gives a key the eight columns of p02, p11, p12 and p13, which differ only in colour.
+        /// Columns two to four pass false and all the others pass true.
+        /// </summary>
+        private void ColoredRow(string key, KnownColor color)
+        {
+            Rtf(key, FirstWidth, Fonts.Arial8, Alignment.Center, true, color, color, KnownColor.White);
+            Rtf(key, SecondWidth, Fonts.Arial8, Alignment.Center, false, color, color, KnownColor.White);
+            Rtf(key, ThirdWidth, Fonts.Arial8, Alignment.Center, false, color, color, KnownColor.White);
+            Rtf(key, FourthWidth, Fonts.Arial8, Alignment.Center, false, color, color, KnownColor.White);
+            NumberColumns(key, color);
+        }
+
+        /// <summary>
+        /// Adds the last four columns of a numeric row, all right-aligned. The first pattern ends
+        /// in 0.## while the other three end in 0.00. It has to run after the first four columns.
+        /// </summary>
+        private void NumberColumns(string key, KnownColor color)
+        {
+            Rtf(key, QuantityPattern, Fonts.Arial8, Alignment.Right, true, color, color, KnownColor.White);
+            Rtf(key, AmountPattern, Fonts.Arial8, Alignment.Right, true, color, color, KnownColor.White);
+            Rtf(key, AmountPattern, Fonts.Arial8, Alignment.Right, true, color, color, KnownColor.White);
+            Rtf(key, AmountPattern, Fonts.Arial8, Alignment.Right, true, color, color, KnownColor.White);
+        }
     }
 }
